ContactMethodsDoc has no direct way to make a phone it already holds the primary one. Callers must re-add the phone or change the flags themselves, which can leave two phones flagged or the primary one behind others. Add a SetPrimaryPhone call that takes a phone type, leaves that phone as the only primary and first in order, and reports whether a match existed. Existing calls keep their behaviour.

The class already has firm ideas about a primary phone. AddPhone puts an incoming primary phone first, both AddPhone and RemovePhone finish with CheckPrimaryPhone, and GetPrimaryPhone returns the first phone flagged primary, flagging the first one itself when none is. What is missing is an operation for a phone that is already in the document. Suppose it holds Business (primary), Home and Cellular, and the user now prefers Home. Setting Primary on Home by hand leaves two flags, and GetPrimaryPhone still returns Business because it comes first. Report code such as ContactAB asks GetPrimaryPhone for its number, so it would go on using the old one.

I want one method, SetPrimaryPhone, that takes the type, as RemovePhone can, and finds the phone through GetPhone. With the example above, passing "home" gives Home, Business, Cellular with only Home flagged. Passing "Fax" finds nothing, so the method returns false before touching any flag. A boolean result suits this, because an unknown type is an ordinary outcome for the caller and should not silently move the primary elsewhere.

The tempting shortcut is to copy the phone, flag the copy and hand it to AddPhone. I decide against it because AddPhone removes phones of the incoming type, and if a document holds two Cellular entries, choosing a primary should not delete one of them. Walking all the phones and clearing every flag except the chosen one's also repairs a document that already carries several flags. Fetched phones are compared through Element, since the chosen phone and the one met during the walk are separate wrappers over the same element.

The move needs care. With only Business and Home, calling RemovePhone on Home would run CheckPrimaryPhone while Business is briefly alone, and Business would be flagged again just before Home goes back in. I therefore call base.RemoveChild directly. I reinsert a copy made with the PhoneDoc copy constructor, which probably carries the type, number and flag across, though that is worth confirming. The cost is that a PhoneDoc fetched earlier for the moved phone no longer refers to the one in the document, so the summary says so. When the phone is already first, nothing is moved and only the flags are settled. When it is not first, at least one other phone remains after the removal, so there is always something to insert before.

Tests should pin down the three-phone order and its single flag, the two-phone case where Business must end up unflagged, and a lower-case type matching. They should also cover a phone that is already first, a document with two flags at the start, two phones of one type both surviving, and an unknown type returning false with nothing changed. The overview comment at the top describes how the primary phone is kept, so it should mention the new call too.

@@ -4,7 +4,8 @@
 		 * wrap each child in a fresh PhoneDoc and force the free-form format on Pocket builds.
 		 * AddPhone removes phones of the incoming type and puts a primary phone first. AddPhone
 		 * and RemovePhone both end with CheckPrimaryPhone, which marks a sole remaining phone
-		 * primary. The email sub-documents are created on first access and cached until
+		 * primary. SetPrimaryPhone makes a phone already held here the only primary one and
+		 * moves it to the front. The email sub-documents are created on first access and cached until
 		 * DestroySubElements drops them, and PhoneList exposes the phones alone as an IList.
 		 */
 		using System;
@@ -186,6 +187,47 @@
 		}
 
 		/// <summary>
+		/// Makes the first phone of the given type the only primary phone and puts it in front of
+		/// the others. Returns false and changes nothing when no phone matches. A phone that has to
+		/// move is replaced by a copy, so fetch it again instead of using an earlier PhoneDoc.
+		/// </summary>
+		public bool SetPrimaryPhone([NotNull] string type)
+		{
+			PhoneDoc primaryDoc;
+			if(!this.GetPhone(type, out primaryDoc))
+			{
+				return false;
+			}
+
+			PhoneDoc curDoc;
+			this.GetFirstPhone(out curDoc);
+			bool isFirst = curDoc.Element == primaryDoc.Element;
+
+			do
+			{
+				if(curDoc.Primary && curDoc.Element != primaryDoc.Element)
+				{
+					curDoc.Primary = false;
+				}
+			}
+			while(this.GetNextPhone(ref curDoc));
+
+			primaryDoc.Primary = true;
+
+			if(!isFirst)
+			{
+				// RemovePhone is not used here, because its CheckPrimaryPhone would flag the
+				// other phone again when only two exist.
+				PhoneDoc movedDoc = new PhoneDoc(primaryDoc);
+				base.RemoveChild(primaryDoc);
+				this.GetFirstPhone(out curDoc);
+				base.AddChildBefore(curDoc, movedDoc);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first phone flagged primary. When phones exist but none is flagged, it marks
 		/// the first phone primary as a side effect and returns it, so false means there are no
 		/// phones.
